A failed save can cost the user the data that was already on disk. When an object cannot be serialized or encrypted, or its file cannot be opened, the previously saved file is emptied or deleted along with the failed attempt. Encrypting or decrypting one file into another has a similar weakness: the old output is wiped before the new content exists. A failure before writing starts should leave the existing file as it was. If writing itself breaks off during a save, the broken file should still be removed and the usual save error raised, for plain and encrypted saves alike.

The save path opens its target with FileMode.Create before it has anything to put there. That mode truncates an existing file at once, so the last good save is gone before the serializer has looked at the object. Serialization and optional encryption come afterwards, and either can fail. The old comment says a serializer error happens before any bytes reach the file, which is true, but by then the old bytes have already been thrown away.

The catch block makes the loss complete. It calls File.Delete on the object's path for every exception, whatever stage was reached. That is sensible for a half written file, but it also runs when TryOpenFile itself failed and the file on disk was never touched. If another process held the file only briefly, the open fails, the delete may then succeed, and a perfectly valid record disappears. If the file is still held, the delete probably throws too, and its exception replaces the DBXmlException the caller should get.

This matters because these files are the program's own state. The local settings, for instance, are saved through this method with encryption on, and module files are saved with it off. In both cases an unsuccessful save should mean that the newest changes are not stored, not that the earlier ones vanish as well.

The remedy is mostly a matter of order. I build the complete content in memory first, encrypted if requested, and only then open the target and write it in a single call. The save already holds the serialized object in a MemoryStream, so the plain case needs no new buffering at all. The encrypted case needs one more array, roughly the size of the XML. Since EncryptStream closes the stream it writes to, I give it a MemoryStream through a small private method and take the bytes with ToArray, which still works on a closed MemoryStream.

With that order, fs being null or not tells the catch block exactly what it needs to know. If it is null, nothing was opened and the file on disk is still the last good save, so it stays. If it is set, the file has been truncated, and whatever is left of it is closed and removed as before. No separate flag is needed. The wrapping in DBXmlException keeps its present message and inner exception.

One detail would be easy to get wrong. Today an encrypted save closes fs inside the try, because closing the CryptoStream closes the file too. A FileStream may hold a small write in its buffer until it is closed, so a full disk can show up only at that moment. If I simply wrote the array and left closing to the finally, such an error would escape the catch, unwrapped and with the broken file left behind. I therefore close fs explicitly after the write, still inside the try. Plain saves, which today close only in the finally, gain the same treatment; the later Close calls on an already closed stream do no harm.

Take an existing file of 2000 bytes and an object whose property getter throws while it is being serialized. Under the present lines the file drops to 0 bytes when it is opened, the serializer fails, and the catch deletes it, so the next load finds nothing. Under the new lines the failure comes while fs is still null, the delete is skipped, and the 2000 bytes remain. The caller receives a DBXmlException either way.

The two overloads that take file names share the weakness on a smaller scale. Each opens its output with FileMode.Create and only then processes the input. Suppose the output already holds 500 bytes and the input to be decrypted is damaged so that its last block fails. Today those 500 bytes are truncated away before the failure, leaving an empty or partial file. With the content prepared in memory first, the exception is raised before the output is opened and the 500 bytes survive. If the output did not exist, none is created.

Decryption needs extra care, because DecryptStream closes the stream it reads from. If I passed inFile directly and opened the output afterwards, the input handle would already be released, and calling the method with the same name twice would silently overwrite the encrypted file. At present that is refused, since the input is open for reading when the output is opened for writing. I keep the refusal by reading the input into an array through BinaryReader.ReadBytes and decrypting from memory, so inFile stays open until the finally. The encrypting overload needs no such step, as EncryptStream leaves its input open.

I considered writing to a neighbouring temporary file and swapping it over the target. That would also protect the old content when the disk fills up during the write, which my order does not. But it needs the right to create extra files in the folder, a cleanup rule for leftovers, and the retry behaviour of TryOpenFile repeated for the swap. For failures that happen before writing, building the content first gives the same protection with far less machinery, so I accept the remaining gap and keep the existing removal for it.

There are two modest costs. Decrypting a file now holds both the encrypted and the plain content in memory, which should be fine for files of this kind. And an object saved with retries is captured before the waiting starts rather than after, so changes made by another thread during the wait are not included. The bytes written for an unchanged object are produced by the same calls, so existing files and their loading are unaffected.

Tests should save a valid object, then attempt a save that fails in serialization and compare the file byte for byte with the first save. A second case holds the file open exclusively, expects DBXmlException, releases it and checks that the file loads. Round trips in both modes guard the normal path. For the file overloads, a damaged input must leave an existing output unchanged, and using one name for both input and output must still be refused with the file intact.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads DBXmlSerializable objects as XML files, with optional Rijndael encryption, and
  * adds stream, byte, mail attachment, key lookup and XSLT helpers. A save runs SerializeToXml,
- * then TryOpenFile, then SerializeToXmlStream, then EncryptStream or a plain write. A load runs
+ * then SerializeToXmlStream, then EncryptStream if encryption is on, and only then TryOpenFile and
+ * the write, so a save that fails earlier leaves the file on disk alone. A load runs
  * DeserializeFromXml, then TryOpenFile or a direct open, then DecryptStream or a full read, then
  * DeserializeFromXmlStream. Both file paths lock the same interned string literal, so saves and
  * loads in one process run one at a time. Encryption and decryption take the key and IV from
@@ -191,31 +192,32 @@
                     // opened; nothing changes when the folder exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(data.FilePath)); // zajistime, ze na disku to existuje
 
+                    // The complete file content is built in memory first, so an error in the
+                    // serializer or in the encryption happens while the old file is still whole.
+                    MemoryStream dataStream = SerializeToXmlStream(data) as MemoryStream;
+                    byte[] dataBytes = useCrypting ? EncryptToBytes(dataStream) : dataStream.ToArray();
+
                     // FileMode.Create truncates an existing file, so the old content is gone from
                     // here on; with UseThreadSynchronization the open is retried as TryOpenFile
                     // describes.
                     fs = TryOpenFile(data, FileMode.Create);
-
-                    // The whole object is serialized into memory first, so a serializer error
-                    // happens before any bytes reach the file.
-                    MemoryStream dataStream = SerializeToXmlStream(data) as MemoryStream;
-                    byte[] dataBytes = dataStream.ToArray();
-
-                    // EncryptStream rewinds dataStream itself and, by closing its CryptoStream,
-                    // also closes fs; the finally below then closes fs again.
-                    if (useCrypting)
-                        EncryptStream(dataStream, fs);
-                    else 
-                        fs.Write(dataBytes, 0, dataBytes.Length); // normal save to file
+                    fs.Write(dataBytes, 0, dataBytes.Length);
+
+                    // Closed here and not only in the finally, because buffered bytes may reach
+                    // the disk only now and an error must still get to the catch below.
+                    fs.Close();
                 }
                 catch (Exception ex)
                 {
+                    // When fs is null nothing was opened and the file on disk is still the last
+                    // good save, so it stays. Otherwise it was truncated or partly written and is
+                    // removed, so a later load does not try to read a broken record.
                     if (fs != null)
+                    {
                         fs.Close();
 
-                    // The truncated or partly written file is removed so a later load does not try
-                    // to read a broken record.
-                    File.Delete(data.FilePath); //Kvuli nemoznosti deserializaci zaznamu v pozdeji nastalych chybach
+                        File.Delete(data.FilePath); //Kvuli nemoznosti deserializaci zaznamu v pozdeji nastalych chybach
+                    }
 
                     throw new DBXmlException(string.Format("Nepodařilo se serializovat soubor {0}", data.FilePath), ex);
                 }
@@ -228,6 +230,21 @@
         }
 
         /// <summary>
+        /// Zasifruje cely obsah streamu do pameti.
+        /// </summary>
+        /// <param name="inStream">Stream, ktery bude zasifrovan.</param>
+        /// <returns>Zasifrovana data.</returns>
+        private static byte[] EncryptToBytes(Stream inStream)
+        {
+            // EncryptStream rewinds inStream itself and closes the stream it writes to; ToArray
+            // still works on a closed MemoryStream.
+            MemoryStream encryptedStream = new MemoryStream();
+            EncryptStream(inStream, encryptedStream);
+
+            return encryptedStream.ToArray();
+        }
+
+        /// <summary>
         /// Universal xml serializer for FileObject; sifruje se jen typ CompleteEncrypted.
         /// </summary>
         /// <param name="data">Data, se kterymi se ma pracovat.</param>
@@ -260,12 +277,14 @@
 
             try
             {
-                // The input must already exist; the output is created or truncated. Both are
-                // closed in the finally even when encryption throws.
+                // The input must already exist. The output is created or truncated only after the
+                // encryption succeeded, so a failure before that leaves an existing output as it
+                // was. Both files are closed in the finally.
                 inFile = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
+                byte[] outBytes = EncryptToBytes(inFile);
+
                 outFile = new FileStream(outFileName, FileMode.Create, FileAccess.Write);
-
-                EncryptStream(inFile, outFile);
+                outFile.Write(outBytes, 0, outBytes.Length);
             }
             finally
             {
@@ -324,11 +343,18 @@
             try
             {
                 // Same open and close rules as the file overload of EncryptStream, with the
-                // encrypted file as input.
+                // encrypted file as input. DecryptStream closes the stream it reads from, so it
+                // gets a copy in memory; inFile stays open until the finally, which keeps the
+                // output from being opened over the input file.
                 inFile = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
+                byte[] inBytes = new BinaryReader(inFile).ReadBytes(Convert.ToInt32(inFile.Length));
+
+                MemoryStream plainStream = new MemoryStream();
+                DecryptStream(new MemoryStream(inBytes), plainStream);
+                byte[] outBytes = plainStream.ToArray();
+
                 outFile = new FileStream(outFileName, FileMode.Create, FileAccess.Write);
-
-                DecryptStream(inFile, outFile);
+                outFile.Write(outBytes, 0, outBytes.Length);
             }
             finally
             {
